Only the Loops property of a protocol step tells bound views that it changed. Setting ControlName, ControlDesc, ExecutionOrder, IsLoop, HasCurrentAndVoltage, Voltage or Current in code stores the new value, but any grid or form showing the step keeps the old text until it is rebuilt. Anything else listening for changes on the step also misses these updates. Every property should announce a real change the way Loops does, and stay quiet when the assigned value equals the stored one. The class comment should then describe the new behaviour.

The class is a plain data-binding model for one protocol step. It implements INotifyPropertyChanged, but only one setter uses it. Every setter has the same shape: compare the incoming value with the backing field, return early if they are equal, otherwise store the value. Loops is the only one that then calls OnPropertyChanged. The other seven setters store silently: ControlDesc, HasCurrentAndVoltage, IsLoop, Voltage, Current, ExecutionOrder and ControlName.

The class comment presents this as a known limitation: only Loops raises PropertyChanged, so a bound view refreshes on its own only for that property. For a type whose whole job is to be bound, that is a bug. WPF-style bindings rely entirely on the event. A view bound to ControlName or Voltage shows whatever it read first. Later assignments from code, such as renumbering ExecutionOrder after a reorder or loading a new Voltage, never reach the screen. Edits typed into the view do work, because the binding already has the new value. That is probably why the gap has gone unnoticed.

There is a second listener besides views. ProtocolControlAddCommand receives the instance in its constructor and subscribes with pc.PropertyChanged += pc_PropertyChanged. Today that handler can only ever see "Loops". If the command's availability is meant to depend on the step's other settings, such as a name being present or IsLoop being set, it is probably stale too.

The fix is to make every setter behave like Loops. After the equality check passes and the field is assigned, the setter calls OnPropertyChanged. The helper already declares its parameter with CallerMemberName, so a bare OnPropertyChanged() inside a property setter receives the property's own name: "ControlDesc", "HasCurrentAndVoltage", "IsLoop", "Voltage", "Current", "ExecutionOrder" or "ControlName". These are exactly the names bindings and the indexer use. I prefer the bare call to spelling each name as a literal the way Loops does. The comment on Loops already points out that the default would supply the same name, and the bare call cannot drift if a property is ever renamed. I leave Loops as it is. Its explicit "Loops" is correct, and touching it serves no purpose here.

I also considered collapsing all the setters into a generic helper that compares, assigns and raises in one call. That would shrink the class, but it changes how equality is decided. A generic comparer uses double.Equals, which treats NaN as equal to NaN, while the current `value == voltage` does not. The Voltage summary explicitly promises exact == semantics. I don't want the notification fix to quietly change which assignments are stored. Adding one call after each existing assignment keeps the comparisons byte-for-byte as they are.

The early return stays in front of each new call, and that matters. A setter that assigns the same value still returns before the event, so two-way bindings do not bounce: the binding writes a value back, the setter sees no change and stays quiet. For strings, `value == controlDesc` and `value == controlName` use string equality, so null to null and "A" to "A" both return early. Null to "" does not, and it now raises the event, which is correct because the stored value really changes.

Take Voltage at its default of 0.0 with a listener attached, and assign 12.5. Today the field becomes 12.5 and the listener hears nothing. With the change, the field becomes 12.5 and the listener gets exactly one event whose PropertyName is "Voltage". Assigning 12.5 again returns early under both versions and raises nothing. Now take ExecutionOrder at 3 and assign 4. Today the bound column keeps showing 3. With the change it receives "ExecutionOrder" and reads 4.

NaN is the one odd case, and it follows straight from the untouched comparison. `double.NaN == double.NaN` is false, so assigning NaN to Voltage or Current while it already holds NaN passes the check, stores NaN again, and now also raises the event each time. That matches the summary's promise that any value the exact check calls different is stored. I extend that summary to say such a value is also announced, so the comment stays true. A repeated NaN assignment causes at most a redundant refresh, which is harmless.

The class header is the other comment the change makes false. It explicitly says only Loops raises PropertyChanged and that views refresh only for that property. I rewrite that sentence: every setter returns early on an unchanged value and otherwise raises PropertyChanged with the property's name. The remark that IDataErrorInfo reports no error and the note about the add command stay as they are. The indexer, Error, the constructor and the empty-delegate initialisation of the event are untouched.

Because PropertyChanged starts as an empty delegate, the new calls need no null handling. An instance with no subscriber simply invokes the no-op. The constructor assigns ProtocolControlAddCommand before any property is set, so if the command subscribes in its constructor it will receive these events from the first assignment on. Object initialisers such as new ProtocolControl { ControlName = "x" } therefore now raise events during construction. That is normal for INotifyPropertyChanged types and only reaches the command's handler.

One thing still has to be checked in the command: how pc_PropertyChanged behaves now that it sees seven more property names. If it filters on "Loops", nothing changes for it. If it reacts to any change, say by raising CanExecuteChanged, it will fire more often. That is probably the intended behaviour anyway and should be cheap, but it is worth confirming that nothing there assumes every event means Loops changed.

A test should subscribe to PropertyChanged and record the names it receives. For each of the eight properties, assigning a value that differs from the current one should produce exactly one event carrying that property's name, and the getter should return the new value. Assigning the same value a second time should produce no further event. Loops should still report "Loops". The test should also cover a string property moving from null to a value and back to null, so that both transitions raise an event while a repeated null does not. One case should pin down the NaN behaviour of Voltage so that any later change to the comparison is deliberate.

Nothing else in the class needs to change. No names, types or signatures move. Callers that set properties keep getting the same stored values. Callers that bind now get the refreshes they were missing. The only difference any caller can notice is the extra events themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one protocol step for data binding: name, description, execution order,
- * loop count, voltage and current. Each setter returns early when the value is unchanged, and only
- * Loops raises PropertyChanged, so a bound view refreshes on its own only for that property.
+ * loop count, voltage and current. Each setter returns early when the value is unchanged and
+ * otherwise raises PropertyChanged with the property's name, so a bound view refreshes on its own
+ * for every property.
  * IDataErrorInfo reports no error for any column, and the constructor builds an add command tied
  * to this instance.
  */
@@ -27,6 +28,7 @@
 	        {
 		        if (value == controlDesc) return;
 		        controlDesc = value;
+		        OnPropertyChanged();
 	        }
         }
         public bool HasCurrentAndVoltage
@@ -36,6 +38,7 @@
             {
                 if (value == hasCurrentAndVoltage) return;
                 hasCurrentAndVoltage = value;
+                OnPropertyChanged();
             }
         }
 
@@ -46,11 +49,12 @@
 	        {
 		        if (value == isLoop) return;
 		        isLoop = value;
+		        OnPropertyChanged();
 	        }
         }
         /// <summary>
         /// The equality check is exact on doubles, so any differing value, however small, is
-        /// stored.
+        /// stored and announced through PropertyChanged.
         /// </summary>
         public double Voltage
         {
@@ -59,6 +63,7 @@
             {
                 if (value == voltage) return;
                 voltage = value;
+                OnPropertyChanged();
             }
         }
         public double Current
@@ -68,6 +73,7 @@
             {
                 if (value == current) return;
                 current = value;
+                OnPropertyChanged();
             }
         }
 
@@ -78,6 +84,7 @@
             {
                 if (value == executionOrder) return;
                 executionOrder = value;
+                OnPropertyChanged();
             }
         }
 
@@ -88,6 +95,7 @@
             {
                 if (value == controlName) return;
                 controlName = value;
+                OnPropertyChanged();
             }
         }
 
